The access-control device only reports whether the door is open or closed right now. When a poll finds the door open, nothing records when that was first seen, so neither the configuration screen nor a daemon can tell how long the door has been held open. The only signal that the state changed is a generic property-change notification carrying a display string. We want the device to remember when the door was first seen open, expose that time and the elapsed duration, and raise a typed open/closed notification whenever the polled state flips.

Today the door state lives in one field, `door_warning`, and only `GetSpecialState` writes it. That method sends command 0x2F, reads byte 9 of `in_buffer`, and treats the value 1 as "open". When the result differs from the cached flag, it stores the flag and calls `NotifyPropertyChanged("DoorStatus")`. `DoorStatus` turns the flag into "Abierta" or "Cerrada". That is all the device knows about the door: a boolean and a label. It has no notion of time.

That gap matters because the class is for access control. The most useful question about an open door is how long it has been open, and no caller can answer it without keeping its own shadow copy of the state and timing the transitions. Other parts of the program already drive these devices directly; the intranet daemon, for example, casts the device and calls `OpenDoor`. So anything that wants to react to a door being held open has to be written against this class, and it has nothing to hook into except a string-named property notification.

The class already detects the transition exactly once, inside the `if (warning != door_warning)` block. That makes it the natural place to record the timestamp. I add a nullable `DateTime` field next to `door_warning`. When the flip goes to open, it is set to `DateTime.Now`. When the flip goes to closed, it is set back to null. While the state does not change, the field is left alone, so repeated polls that keep seeing the door open do not move the start time forward.

I want to be honest about what the timestamp means. It is the moment a poll first saw the door open, not the moment the door physically opened. Polling frequency is up to whoever calls `GetSpecialState`, so the recorded time can be late by up to one polling interval. I state this in the header comment and in the comment on the duration property, so nobody mistakes it for a hardware event time.

On top of the field I expose three things. `DoorOpenSince` is a display string tagged with `ConfigurableProperty` at order 61, just after `DoorStatus` at 60. It follows the same read-only string pattern and returns the formatted time, or "-" while the door is closed. `DoorOpenDuration` returns the elapsed `TimeSpan`, or `TimeSpan.Zero` when closed; this is what code should use to compare against a threshold. `DoorOpenedAt` returns the raw nullable value for callers that want the instant itself. All three are get-only. `XmlSerializer` skips get-only properties, as it already does for `DoorStatus`, so the stored configuration format does not change.

For the notification, I considered reusing `NotifyPropertyChanged` alone. That works for bound UI, but a daemon would have to filter on a property name string and then parse "Abierta" back into a boolean. A typed event is cleaner. I add `DoorStateChanged`, declared as `Action<AnvizAccessControlDevice, bool>` so no new event-args class is needed. It is raised through a protected virtual `OnDoorStateChanged`, so the T5PRO subclass or later models can hook in without subscribing to themselves. The handler is copied to a local before the null check, the usual way to avoid a race with unsubscription.

The order inside the flip block matters. First I update `door_warning` and the timestamp. Then I send the property notifications for `DoorStatus` and the new `DoorOpenSince`. Only then do I raise the typed event. That way a handler that reads `DoorOpenDuration` or `DoorStatus` from inside the event sees the new state, not a half-updated one. The comment above the block currently says the DoorStatus notification is raised only when the state flips. That stays true but would not mention the rest, so I reword it to cover the new notification and the event.

Here is a concrete sequence. The device starts with `door_warning` false. At 10:00:05 a poll reads `in_buffer[9]` as 1. Today that sets the flag and notifies "DoorStatus". With the change it also records 10:00:05, notifies "DoorOpenSince", and raises `DoorStateChanged(device, true)`. At 10:00:35 another poll still reads 1. Today nothing happens, and with the change nothing happens either, but `DoorOpenDuration` now yields 30 seconds. When a later poll reads 0, today the flag clears and "DoorStatus" is notified. With the change the timestamp also becomes null, `DoorOpenSince` returns "-", and the event fires with false. Any byte value other than 1, such as 2, is still treated as closed, exactly as the existing comparison does.

A few edge cases. If the very first poll after construction reads open, the flip from the default false is caught and the time is recorded, which is the right behaviour. A closed reading on the first poll changes nothing, so no event fires for a closed-to-closed "transition". If a handler throws, the exception propagates out of `GetSpecialState` after the state and timestamp are already stored, so the cached state stays consistent with the device. `DoorOpenDuration` uses `DateTime.Now` both when recording and when measuring, so the two are consistent, though a local clock adjustment would skew it. I accept that for a display and threshold value.

I leave `OpenDoor` alone. The remote open command does not tell us the door actually opened; the next poll will. Recording a time there would produce a timestamp for a door that may never have moved. `LockDelay`, `DoorAlarmDelay` and the restricted-access flag are unrelated to this feature and stay as they are. `System` is not imported yet, and `DateTime`, `TimeSpan` and `Action` all live there, so the import is part of the change. `NotifyPropertyChanged`, `Send` and `in_buffer` come from the base class and are used exactly as they are now.

A test should drive `GetSpecialState` with a sequence of byte-9 values: 0, 1, 1, 0. It should check that the event fires exactly twice, with true and then false, and that `DoorOpenedAt` is set after the first 1, unchanged after the second 1, and null after the final 0. It should also check that `DoorOpenDuration` is zero while closed and non-negative while open, and that `DoorOpenSince` returns "-" when closed. A last check should confirm that a handler reading `DoorStatus` during the event already sees "Abierta" on the open transition.

@@ -3,7 +3,11 @@
  * a restricted-access flag, a door open/closed status and a remote open command. Both delay
  * setters send the value to the device before caching it, so a call that throws leaves the cached
  * value unchanged.
+ * The time at which a poll first finds the door open is kept until a poll finds it closed again
+ * (so it can lag the physical opening by one polling interval), and every change of the polled
+ * door state is raised through DoorStateChanged.
  */
+using System;
 using System.IO.Ports;
 using System.Xml.Serialization;
 
@@ -12,7 +16,12 @@
 	public abstract class AnvizAccessControlDevice : AnvizFPDevice
     {
 		protected bool door_warning;
+		protected DateTime? door_opened_at;
 		protected bool enable_employees_access_auto_check;
+
+		// Raised by GetSpecialState whenever the polled door state flips; the bool is true when
+		// the door is now open.
+		public event Action<AnvizAccessControlDevice, bool> DoorStateChanged;
 
         [ConfigurableProperty("Duracion de activacion del relé de puerta", 11)]
 		[XmlIgnore]
@@ -72,18 +81,60 @@
             }
         }
 
+        [ConfigurableProperty("Puerta abierta desde", 61)]
+        public string DoorOpenSince
+        {
+            get
+            {
+                if (door_opened_at.HasValue) { return door_opened_at.Value.ToString("dd/MM/yyyy HH:mm:ss"); } else { return "-"; }
+            }
+        }
+
+        // Time at which a poll first found the door open, or null while it is reported closed.
+        public DateTime? DoorOpenedAt
+        {
+            get
+            {
+                return door_opened_at;
+            }
+        }
+
+        // Time elapsed since a poll first found the door open; zero while the door is reported closed.
+        public TimeSpan DoorOpenDuration
+        {
+            get
+            {
+                if (door_opened_at.HasValue)
+                {
+                    return DateTime.Now - door_opened_at.Value;
+                }
+                return TimeSpan.Zero;
+            }
+        }
+
         public void GetSpecialState()
         {
             Send(0x2F, 19, 19);
 
-            // A value of 1 in byte 9 of in_buffer after Send means the door is open. The
-            // DoorStatus notification is raised only when that state flips.
+            // A value of 1 in byte 9 of in_buffer after Send means the door is open. Only when
+            // that state flips is the opening time recorded or cleared, the DoorStatus and
+            // DoorOpenSince notifications raised and DoorStateChanged fired.
             bool warning = (in_buffer[9] == 1);
 
             if (warning != door_warning)
             {
                 door_warning = warning;
+                if (warning)
+                {
+                    door_opened_at = DateTime.Now;
+                }
+                else
+                {
+                    door_opened_at = null;
+                }
                 NotifyPropertyChanged("DoorStatus");
+                NotifyPropertyChanged("DoorOpenSince");
+                OnDoorStateChanged(warning);
             }
         }
 
@@ -91,6 +142,17 @@
 		{
 			Send(0x5E, 11, 11);
 			return true;
+		}
+
+		// Raises DoorStateChanged with the new state (true = open) after the cached state and
+		// the opening time have been updated.
+		protected virtual void OnDoorStateChanged(bool open)
+		{
+			Action<AnvizAccessControlDevice, bool> handler = DoorStateChanged;
+			if (handler != null)
+			{
+				handler(this, open);
+			}
 		}
 
 		public AnvizAccessControlDevice()
